Matching rules can only be read through an open connection, although callers save them inside a transaction. Code that has just inserted or updated a rule cannot look at the result before committing. Let callers read a single rule by its key, or all the rules of one benefit, as part of a running transaction. Reads through a plain connection must behave as they do today.

Both reads here start from a SqlConnection. Select hands openConnection to ExecuteCommandReturnReader, and MyList gets its reader from MyListAsDataReader with the same kind of argument. Neither has a place for a SqlTransaction. The control that edits these rules deletes, updates and inserts them with a transaction, so the writes belong to a unit of work that the reads cannot join.

Passing transaction.Connection to the present methods is not a way round this. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, and a helper that receives only the connection probably has no way to set it. Take a rule inserted under benefit 12 that gets key 7, not yet committed. Today Select(transaction.Connection, 7) most likely ends in an InvalidOperationException, and a second connection would either wait on the lock or miss the row. With the new overloads, Select(transaction, 7) returns that rule, and List(transaction, 12) includes it along with the benefit's other rules.

I build the transactional command with WelleFen.Data.CreateSqlCommand, giving it the procedure name and the transaction, then add one typed Int parameter and call ExecuteReader. I could look for a transactional form of ExecuteCommandReturnReader, but I would have to confirm that one exists, whereas SqlCommand gives me everything needed. The procedure names stay spBenefitTDRPMatchingSelect and spBenefitTDRPMatchingList, with @matching_id and @benefit_id as parameters, so the database needs nothing new.

I don't want two copies of the row reading, so the part that consumes the reader becomes a private overload taking an IDataReader, one for Select and one for MyList. The connection overloads obtain their reader by the same call as now and pass it on, so existing callers keep their signatures and results. The reader is still opened before the try is entered, so a failure while executing the command surfaces as it does at present. The transactional List takes a benefit key, since that is the scope in which rules are edited; an unfiltered list inside a transaction has no evident use, and I leave it out.

The edge to watch is the reader's lifetime: while it is open, the next command on the same connection fails unless multiple active result sets are enabled. The shared code therefore has to finish with the reader before returning, which a test can pin down by running an Update on the same transaction straight after each read. Tests should also insert a rule, read it back by key and by benefit before committing, and check Maximum, Rate, MatchingID and BenefitID. After a rollback, a connection read of that key should give null. An unknown key inside a transaction should give null too, and a benefit without rules an empty array.

@@ -151,9 +151,26 @@
 		/// </summary>
 		public static BenefitTDRPMatching Select(SqlConnection openConnection, int matchingID)
 		{
+			return Select(WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spBenefitTDRPMatchingSelect", "@matching_id", matchingID));
+		}
+
+		/// <summary>
+		/// Reads inside the transaction, so a rule it has written but not yet committed is found;
+		/// the result is the same as from the connection overload, null included.
+		/// </summary>
+		public static BenefitTDRPMatching Select(SqlTransaction transaction, int matchingID)
+		{
+			SqlCommand command = WelleFen.Data.CreateSqlCommand("spBenefitTDRPMatchingSelect", transaction);
+			command.Parameters.Add("@matching_id", SqlDbType.Int).Value = matchingID;
+
+			return Select(command.ExecuteReader());
+		}
+
+		// Shared worker for both Select paths; it closes the reader it is given.
+		private static BenefitTDRPMatching Select(IDataReader reader)
+		{
 			BenefitTDRPMatching benefitRate;
 
-			IDataReader reader = WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spBenefitTDRPMatchingSelect", "@matching_id", matchingID);
 			try
 			{
 				if (reader.Read())
@@ -207,9 +224,25 @@
 			return MyList(openConnection, new WelleFen.NullableID(benefitID));
 		}
 
+		/// <summary>
+		/// Lists the rules of one benefit as the transaction sees them, uncommitted changes included.
+		/// </summary>
+		public static BenefitTDRPMatchingSelect[] List(SqlTransaction transaction, int benefitID)
+		{
+			SqlCommand command = WelleFen.Data.CreateSqlCommand("spBenefitTDRPMatchingList", transaction);
+			command.Parameters.Add("@benefit_id", SqlDbType.Int).Value = benefitID;
+
+			return MyList(command.ExecuteReader());
+		}
+
 		private static BenefitTDRPMatchingSelect[] MyList(SqlConnection openConnection, WelleFen.NullableID benefitID)
 		{
-			IDataReader reader = MyListAsDataReader(openConnection, benefitID);
+			return MyList(MyListAsDataReader(openConnection, benefitID));
+		}
+
+		// Shared worker for all List paths; it closes the reader it is given.
+		private static BenefitTDRPMatchingSelect[] MyList(IDataReader reader)
+		{
 			ArrayList arrayList = new ArrayList();
 			try
 			{
